Pressing Escape (the Android back button) during a run opens the exit panel, but the run does not really stop. Only the forward movement and the speed-up halt. Meanwhile:

- gravity keeps pulling the character down,
- holding the screen still lifts it,
- the character can still collide with things,
- the start and opening-piece timers keep counting,
- sounds keep playing.

Opening the exit panel once the camera has reached the player should pause the whole run. Closing it should resume from exactly the same state. While paused, nothing the player could not see should happen to the character.

Today the only pause is the checkpanelgameover flag. BackGame sets it to true when Escape opens the exit panel after rellytoplay has been set, and back to false when the panel closes. CharactersisPlay skips its body while it is true, which freezes five things: the rightward Translate, the three-second CharX increase, the dash timer, the banana enemy's movement and the score update. Everything else still runs.

The character's Rigidbody2D stops being kinematic the first time CharactersisPlay moves it. From then on gravity and collisions act on it whether or not the panel is open. The hold-to-lift block in Update checks only isplaygame and jumping, so a finger on the screen keeps raising the character while the panel is up. The start-animation timer (timeanimation), the destroy timer for the opening pieces and the tap that starts play are not guarded either. The panel is therefore a cosmetic overlay, and a player can come back to a character that has fallen or risen to a different spot, or has already died.

With the example setup's values (CharX 3, SpeedY 4), keeping a finger down for one second with the panel open moves the character up by SpeedY times one second, four units, while its X stays put. Without a finger, it falls under gravity for that second. After the change, both cases leave the character exactly where it was, with the same velocity, when the panel closes.

One option the code suggests is setting Time.timeScale to zero. Every timer here runs on Time.deltaTime, so that would freeze them all in one line. But it is global. It also stops the banana count-up after a death and whatever the camera, bird and Players scripts do. Scene loading does not reset it, so ReloadGame and every other exit path would need to restore it. I prefer a scoped pause owned by this controller, which only touches what this class moves.

I keep checkpanelgameover, since CharactersisPlay already relies on it, and move its setting into two private helpers, PauseRun and ResumeRun. BackGame calls PauseRun where it used to set the flag to true. It calls ResumeRun in both closing branches where it used to set it to false. Both helpers set checkpanelgameover exactly as before, even when they return early, so that flag's timing is unchanged.

PauseRun also does the following:
- records the body's velocity and angularVelocity, then zeroes them;
- sets simulated to false, so the body neither falls nor collides;
- clears isholdTouch and resets time;
- pauses the AudioSource.

ResumeRun turns simulation back on, restores both velocities and unpauses the sound.

A separate ispaused flag guards the helpers. The open and close branches do not always pair up: if Escape opens the panel before rellytoplay is set, that branch never pauses. If the camera reaches the player while the panel is open, the close branch that then runs is the rellytoplay one and calls ResumeRun without a matching pause. The guard makes that call a no-op apart from clearing checkpanelgameover, which is what the code did before. A second Pause call cannot overwrite the saved velocity with the zero it just set.

In Update, once ispaused is true, I return right after BackGame, ShowBananaAnimation and the ads call. That one return covers:
- the start tap;
- the one-second start timer;
- the call into CharactersisPlay;
- the hold-to-lift block;
- the five-second destroy timer for gamebigin1, gamebein2 and gamebegin3.

I leave the banana count-up before the return deliberately. After a death it only updates text and saved totals, and stopping it halfway would leave PlayerPrefs uncommitted if the game is quit from the exit panel. The ads call also stays before the return, so its behaviour is unchanged.

Resuming raises one input problem. If a finger is down when the panel closes, the old lift code would move the character up on the very next frame. ResumeRun therefore sets a wait-for-release flag. Update clears it on the first frame the button is not held, and the hold block runs only while the flag is clear. A release on that same frame still reaches the GetMouseButtonUp branch, because the flag is cleared earlier in the frame. The flag is set on every resume; if no finger is down it simply clears on the next frame, so the check stays simple.

Dashes and deaths need a look too. If the panel opens mid-dash, the constraints stay at FreezePositionY and timefast does not advance, because CharactersisPlay is skipped. On resume the dash continues with the time it had left. If the panel opens after a death, the body freezes as well, and since simulated is off, no trigger can report a second death while paused. The isdie branch on closing still brings back panelgameover as before. The start animation in Players probably keeps playing on its own animator while paused, so the one-second wait may feel longer after a pause during the start. That is acceptable.

Other scripts may want to know about the pause. The camera follows the player and the bird moves independently, and they probably should not run on while the panel is up. Next to ReturnIsPlayGames I add a matching public getter for the paused state. No existing caller changes: IsGamePlays, ReloadGame, ExitGame, ReturnIsPlayGames and the public fields the example setup assigns all keep their names and behaviour. ReloadGame reloads the scene, which rebuilds this component and the rigidbody, so a pause cannot leak across a restart.

The header comment and BackGame's summary both describe the pause as checkpanelgameover stopping CharactersisPlay. I update them to say the whole run is held, with the banana count-up still running after a death.

A test should pin down the following:
- After play has begun and the character has moved, pressing Escape and advancing several frames, with and without the mouse held, leaves the character's position and core unchanged.
- Pressing Escape again restores the stored velocity.
- A held button lifts only after it has been released and pressed again.
- Escape pressed before rellytoplay still toggles only the panels.
- The high-score assertion that core equals the saved float still holds after a paused death.

@@ -5,7 +5,9 @@
  * animation, and one second later play begins. From then on, holding the button lifts the
  * character while CharactersisPlay moves it right, speeds it up and runs the slider-powered dash.
  * A death reported from Players shows the score, saves the high score and counts up the banana
- * total.
+ * total. Opening the exit panel once the camera has reached the player pauses the run: the
+ * character's body, touch input, movement and the start timers hold still until the panel is
+ * closed, while the banana count-up after a death carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,10 @@
 	private bool isSwipe;
 	private bool isTouch;
     private bool jumping = true;
+	private bool ispaused;
+	private bool waitreleasetouch;
+	private Vector2 pausedVelocity;
+	private float pausedAngularVelocity;
 
     void Start () 
 	{
@@ -126,6 +132,12 @@
 		{
 			Showads ();
 		}
+		// While the exit panel pauses a run, nothing below may start play, move the character or
+		// advance the start and opening-piece timers.
+		if (ispaused == true) 
+		{
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			// touchtoplay is set by Imagertouchs once the camera reaches the player, so taps
@@ -168,7 +180,13 @@
 			isplaygame = true;
 		}
 		// jumping is false during a dash, so holding the button cannot lift the character then.
-		if (isplaygame == true && jumping) 
+		// After a pause the button must be let go once before holding lifts the character again,
+		// so a finger still down when the exit panel closes does not send it upwards.
+		if (waitreleasetouch == true && Input.GetMouseButton (0) == false) 
+		{
+			waitreleasetouch = false;
+		}
+		if (isplaygame == true && jumping && waitreleasetouch == false) 
 		{
 			if (Input.GetMouseButton (0)) 
 			{
@@ -214,6 +232,10 @@
 	{
 		return IsPlays;
 	}
+	public bool ReturnIsPaused()
+	{
+		return ispaused;
+	}
 	public void ExitGame()
 	{
 		Application.Quit();
@@ -224,9 +246,10 @@
 	}
 	/// <summary>
 	/// Escape toggles the exit panel. On opening, the menu is hidden, and after the camera has
-	/// reached the player the game-over panel is hidden too, with checkpanelgameover pausing
-	/// CharactersisPlay. On closing, the menu returns only if play was never pressed, and the
-	/// game-over panel returns only if the player has died.
+	/// reached the player the game-over panel is hidden too and the run is paused through
+	/// PauseRun. On closing, the menu returns only if play was never pressed, the game-over panel
+	/// returns only if the player has died, and after the camera reached the player ResumeRun
+	/// lets a paused run continue.
 	/// </summary>
 	void BackGame()
 	{
@@ -245,7 +268,7 @@
 					PanelExit.SetActive(true);
 					PanelMenus.SetActive(false);	
 					panelgameover.SetActive (false);
-					checkpanelgameover = true;
+					PauseRun ();
 					ispanelExit = true;
 				}
 
@@ -276,7 +299,7 @@
 						PanelExit.SetActive(false);
 						PanelMenus.SetActive(false);
 						panelgameover.SetActive (true);
-						checkpanelgameover = false;
+						ResumeRun ();
 						ispanelExit = false;
 					}
 
@@ -285,12 +308,54 @@
 						PanelExit.SetActive(false);
 						PanelMenus.SetActive(false);
 						panelgameover.SetActive (false);
-						checkpanelgameover = false;
+						ResumeRun ();
 						ispanelExit = false;
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Holds a run still while the exit panel is open: CharactersisPlay stops through
+	/// checkpanelgameover, Update skips input and timers, the character's body keeps its place and
+	/// stops colliding, and the game sound is paused. The body's velocity is kept for ResumeRun.
+	/// A second call while already paused only keeps checkpanelgameover set.
+	/// </summary>
+	void PauseRun()
+	{
+		checkpanelgameover = true;
+		if (ispaused == true) 
+		{
+			return;
+		}
+		ispaused = true;
+		pausedVelocity = RigCharacter.velocity;
+		pausedAngularVelocity = RigCharacter.angularVelocity;
+		RigCharacter.velocity = Vector2.zero;
+		RigCharacter.angularVelocity = 0;
+		RigCharacter.simulated = false;
+		isholdTouch = false;
+		time = 0;
+		Audiogame.Pause ();
+	}
+	/// <summary>
+	/// Lets a paused run continue from where it stopped, with the body's saved velocity. Without a
+	/// matching PauseRun, for example when the camera reached the player while the panel was open,
+	/// it only clears checkpanelgameover as closing the panel always did.
+	/// </summary>
+	void ResumeRun()
+	{
+		checkpanelgameover = false;
+		if (ispaused == false) 
+		{
+			return;
+		}
+		ispaused = false;
+		RigCharacter.simulated = true;
+		RigCharacter.velocity = pausedVelocity;
+		RigCharacter.angularVelocity = pausedAngularVelocity;
+		waitreleasetouch = true;
+		Audiogame.UnPause ();
 	}
 	/// <summary>
 	/// Called every frame once play begins. It does nothing while dead, or while the exit panel is
